The arena gate trigger tests only cover an arena that is cleared from the start, or one with an enemy that stays alive. Nothing shows what happens as the arena gets cleared while the player is around it. We need a case where enemies die one by one and the player re-enters. It should confirm that the gate stays closed only once the last enemy is gone, and that the trigger is still armed until then.

The gate tests share the Gate helper. It builds an ArenaGate with a GateStayClosedTrigger child, runs one frame and hands back a player collider tagged "Player". The first test sends OnTriggerEnter with no enemy present. It expects mStayClosed to be set, one KILL_COMPASS broadcast and the trigger component destroyed. The second test creates a live "Enemy" object that is never removed. It expects the player's entry to change nothing and the trigger to survive. Neither test covers the state between these two, which is the one that matters during play: the arena starts with enemies, they die, and the player walks through the trigger again. A regression in that path would pass both tests. Two examples are a check that caches the enemy count when the trigger starts, and a trigger that disarms itself on its first, rejected entry.

I want one new Fact next to the enemy test. It creates two objects tagged "Enemy", destroys the first, runs a frame and sends the player's OnTriggerEnter. With one enemy still alive, mStayClosed must stay false and m_Compass must stay 0. That is the same outcome the existing enemy test expects for a single live enemy. Then it destroys the second enemy, runs a frame and asserts the trigger is still there. The player enters again, and now mStayClosed must be true and m_Compass 1, matching the cleared-arena test.

I prefer two enemies over one because one enemy can't tell "any enemy left" apart from "the first enemy I saw is gone". The trigger probably looks enemies up by tag at the moment of entry, but that still has to be checked. Two enemies make the test fail if it only tracks one. I considered extending the existing enemy test instead. Its name promises that nothing happens, so adding a success path there would muddy it. A separate test keeps each name honest.

The edge cases are about timing. GameObject.Destroy takes effect at the end of the frame, so each destroy is followed by Engine.Frame() before the entry is sent. Otherwise the "dead" enemy would still be found and the test would assert the wrong thing. The listener goes in a try/finally exactly as in the neighbouring tests, so a failing assert never leaves OnKillCompass registered on the static Messenger. m_Compass needs no reset because each test runs on a fresh instance.

For the values: today, after the first destroy, nothing pins the result. With the new test it must be mStayClosed false and compass 0. After the second destroy and re-entry it must be mStayClosed true and compass 1. Asserting `lTrigger != null` before the second entry also pins that the rejected first entry left the trigger armed.

@@ -528,6 +528,41 @@
 		}
 
 		[Fact]
+		public void GateStayClosedTrigger_PlayerEnteringAfterTheLastEnemyDiesKeepsTheGateClosed()
+		{
+			Collider lPlayer;
+			GateStayClosedTrigger lTrigger = Gate(out lPlayer);
+			ArenaGate lGate = lTrigger.GetComponentInParent<ArenaGate>();
+			GameObject lFirst = new GameObject("Enemy1");
+			lFirst.tag = "Enemy";
+			GameObject lSecond = new GameObject("Enemy2");
+			lSecond.tag = "Enemy";
+			Messenger.AddListener(EventConstants.KILL_COMPASS, OnKillCompass);
+			try
+			{
+				// Destroy takes effect at the end of the frame; with one of the two enemies gone,
+				// the other still keeps the arena from counting as cleared.
+				GameObject.Destroy(lFirst);
+				Engine.Frame();
+				lTrigger.SendMessage("OnTriggerEnter", lPlayer);
+				Assert.False(lGate.mStayClosed);
+				Assert.Equal(0, m_Compass);
+				// Once the last enemy is destroyed the trigger, still armed, fires on the player's
+				// next entry.
+				GameObject.Destroy(lSecond);
+				Engine.Frame();
+				Assert.True(lTrigger != null);
+				lTrigger.SendMessage("OnTriggerEnter", lPlayer);
+				Assert.True(lGate.mStayClosed);
+				Assert.Equal(1, m_Compass);
+			}
+			finally
+			{
+				Messenger.RemoveListener(EventConstants.KILL_COMPASS, OnKillCompass);
+			}
+		}
+
+		[Fact]
 		public void NativeFunctionsAndGameEnums_GiveVersionLinesScreenRDataAndLayers()
 		{
 			Assert.Equal("1.0.0", NativeFunctions.GetBundleVersion());
